Collect group identities arriving through the API name their group type as text, and that text is only understood when it matches letter for letter. A client that sends "walk", or "Full Collect" with a trailing space, gets no error: the group silently becomes the default type, which may not be what was asked for. Please accept the six known type names in any letter case and with white space around them, for both versions of the identity model. The names we send out must stay exactly as they are, and unknown text should still give the default type.

The weak point is the reading direction. GetOidGroupType and GetCollectGroupType each run a switch expression directly over the property text, and the arms are string constants such as _FULL_COLLECT and _WALK. A constant string pattern compares ordinally, so one different letter or one extra space misses the arm. The comment on the first method says as much: "walk" or a trailing space misses every arm.

What makes this more than a nuisance is where missed text ends up. It goes to the fallback, CollectGroupType.DEFAULT, which is also where an empty name goes. Nothing tells the caller that the name was nearly right. GroupCollect_ApiModel builds its GroupCollect from Identity.ToModel(), so a slightly misspelled type probably travels on into a real collect definition as the wrong kind of group.

Take "walk" as the type name. Under the present lines it equals neither "Full Collect" nor "Walk" nor any of the four partial names, so the result is CollectGroupType.DEFAULT. Under the new lines the text is first looked up among the six names ignoring case, the lookup returns "Walk", and the switch takes the _WALK arm, giving a new Walk at CollectGroupTypePriority.DEFAULT. That is exactly what "Walk" gives today.

"Full Collect " with a trailing space goes the same way. At present the extra character defeats the match and the default type comes back. With the change the lookup trims it to "Full Collect", finds the listed name and the FullCollect arm is chosen. By contrast "Partial Collect" on its own names no listed type, so it falls to CollectGroupType.DEFAULT both before and after. I want that fallback kept, because an unknown name is a different matter from a known name written loosely.

The approach I settle on is to translate the incoming text to its listed spelling just before the switch, and leave the arms alone. ToListedName trims the text, searches the list with StringComparison.OrdinalIgnoreCase, and returns the listed name, or the original text if nothing fits. The switches then still compare against their constants, and anything unlisted still reaches the discard arm without a special case.

One alternative is to turn every arm into a guarded one with a case-insensitive comparison. That repeats the same comparison six times in each of two classes, and a later arm could easily be written without it. Another is to lower-case the input and switch over lower-case constants. That needs a second set of spellings beside the ones written out, and the two sets could drift apart. A single lookup avoids both problems.

I also consider normalising in the property setters, so that the stored name is always the listed one. I reject it because it changes what a caller reads back after setting OidGroupTypeName or GroupTypeName, and it changes ToString, which prints the property text. The request is about how a name is understood, not about rewriting what was sent. With the translation done only at the moment of building the domain type, the property keeps the text it was given.

The lookup needs the six names, and both classes currently declare their own copy of them. A third copy would be a poor outcome, since a name changed in one place and not in another would then fail to match. So the spellings move to one internal static class, and the private constants in each identity class take their values from it. They remain compile-time constants, which the switch patterns require, and their names stay the same, so the arms that use them need no attention. The text behind every constant is character for character what it is now, so the names that go out do not change.

The comparison is ordinal rather than culture-aware on purpose. These are protocol words, not prose, and a culture-sensitive comparison can treat the letter i differently under some regional settings. "PARTIAL COLLECT - SUPPLIES" contains that letter and should match on every machine. Ordinal comparison ignoring case gives the same answer everywhere, and no two of the six names differ only by case, so the first match is the only possible one.

A few edges deserve care. A null name goes to the fallback today, because null matches no string constant; the lookup uses a null-conditional Trim, finds nothing and hands null back, so the result is unchanged. An empty or all-blank name also finds nothing. White space inside a name is left alone, so two spaces before the hyphen still count as unknown text. I stop there because loosening the inner text would start to guess at what a client means.

Callers who already send the exact names see no difference. The visible change is for those whose text differs by case or outer white space: they now get the named type where they used to get the default. That is the point of the request, but it does mean that a client which has been sending "walk" starts getting walks. The comments on both methods and the summary at the top have to say this, since the present wording describes an exact match.

A test should cover both identity classes, because each has its own switch. For each of the six names it should check the listed spelling, an upper-case form and a form with spaces on both sides, and expect the same runtime type from all three. It should also pin that an unknown name, an empty one and null give CollectGroupType.DEFAULT, and that the name written for each type is still the exact listed spelling. A last check that the property text is unchanged after ToModel guards against anyone moving the translation into the setter later.

@@ -3,22 +3,24 @@
  * Definition.CollectGroupIdentityDetails, in two classes with the same logic under different
  * property names. FromModel turns the domain group type into one of six display strings by its
  * runtime subtype. ToModel goes the other way, parsing that string back into a new group type
- * instance. The group ID is converted through CollectGroup_Values_ApiModel. The six string
- * constants are the only values both directions agree on, so editing one changes both the text
- * written out and the text accepted back.
+ * instance. The group ID is converted through CollectGroup_Values_ApiModel. The six names live in
+ * CollectGroupTypeNames, so editing one changes both the text written out and the text accepted
+ * back. Names are written exactly as listed there, but are accepted in any letter case and with
+ * white space around them.
  */
+using System;
 using Definition = PELDARIX.Edge.Collector.Definition;
 
 namespace PELDARIX.Edge.Collector.ApiModel
 {
     public class CollectGroupIdentityDetails_ApiModel
     {
-        private const string _WALK = "Walk";
-        private const string _FULL_COLLECT = "Full Collect";
-        private const string _PARTIAL_COLLECT_HARDWARE_ALERT = "Partial Collect - Hardware Alert";
-        private const string _PARTIAL_COLLECT_COUNTERS = "Partial Collect - Counters";
-        private const string _PARTIAL_COLLECT_SUPPLIES = "Partial Collect - Supplies";
-        private const string _PARTIAL_COLLECT_CONDITIONAL = "Partial Collect - Conditional";
+        private const string _WALK = CollectGroupTypeNames.WALK;
+        private const string _FULL_COLLECT = CollectGroupTypeNames.FULL_COLLECT;
+        private const string _PARTIAL_COLLECT_HARDWARE_ALERT = CollectGroupTypeNames.PARTIAL_COLLECT_HARDWARE_ALERT;
+        private const string _PARTIAL_COLLECT_COUNTERS = CollectGroupTypeNames.PARTIAL_COLLECT_COUNTERS;
+        private const string _PARTIAL_COLLECT_SUPPLIES = CollectGroupTypeNames.PARTIAL_COLLECT_SUPPLIES;
+        private const string _PARTIAL_COLLECT_CONDITIONAL = CollectGroupTypeNames.PARTIAL_COLLECT_CONDITIONAL;
 
         /// <summary>
         /// Struct wrapper around the group's Guid; ToModel and FromModel pass it through
@@ -63,12 +65,13 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "walk" or a trailing space misses every arm.
-        /// Any unlisted text, including an empty string, maps to CollectGroupType.DEFAULT. For
-        /// example, "Partial Collect - Counters" gives a new Counters at default priority.
+        /// The match ignores letter case and surrounding white space, so "walk" and "Walk " both
+        /// give a Walk. Any unlisted text, including an empty string, maps to
+        /// CollectGroupType.DEFAULT. For example, "Partial Collect - Counters" gives a new Counters
+        /// at default priority.
         /// </summary>
         private Definition.CollectGroupType GetOidGroupType() =>
-            OidGroupTypeName switch
+            CollectGroupTypeNames.ToListedName(OidGroupTypeName) switch
             {
                 _FULL_COLLECT => new Definition.CollectGroupType.FullCollect(Definition.CollectGroupTypePriority.DEFAULT),
                 _WALK => new Definition.CollectGroupType.Walk(Definition.CollectGroupTypePriority.DEFAULT),
@@ -93,12 +96,12 @@
     /// </summary>
     public class CollectGroupIdentityDetails_ApiModel_V2
     {
-        private const string _WALK = "Walk";
-        private const string _FULL_COLLECT = "Full Collect";
-        private const string _PARTIAL_COLLECT_HARDWARE_ALERT = "Partial Collect - Hardware Alert";
-        private const string _PARTIAL_COLLECT_COUNTERS = "Partial Collect - Counters";
-        private const string _PARTIAL_COLLECT_SUPPLIES = "Partial Collect - Supplies";
-        private const string _PARTIAL_COLLECT_CONDITIONAL = "Partial Collect - Conditional";
+        private const string _WALK = CollectGroupTypeNames.WALK;
+        private const string _FULL_COLLECT = CollectGroupTypeNames.FULL_COLLECT;
+        private const string _PARTIAL_COLLECT_HARDWARE_ALERT = CollectGroupTypeNames.PARTIAL_COLLECT_HARDWARE_ALERT;
+        private const string _PARTIAL_COLLECT_COUNTERS = CollectGroupTypeNames.PARTIAL_COLLECT_COUNTERS;
+        private const string _PARTIAL_COLLECT_SUPPLIES = CollectGroupTypeNames.PARTIAL_COLLECT_SUPPLIES;
+        private const string _PARTIAL_COLLECT_CONDITIONAL = CollectGroupTypeNames.PARTIAL_COLLECT_CONDITIONAL;
 
         public CollectGroup_Values_ApiModel GroupID { get; set; }
 
@@ -136,11 +139,12 @@
         }
 
         /// <summary>
-        /// An unrecognised or empty GroupTypeName falls back to CollectGroupType.DEFAULT. Every
-        /// recognised name produces the default priority.
+        /// An unrecognised or empty GroupTypeName falls back to CollectGroupType.DEFAULT. Names are
+        /// recognised in any letter case and with white space around them, and every recognised
+        /// name produces the default priority.
         /// </summary>
         private Definition.CollectGroupType GetCollectGroupType() =>
-            GroupTypeName switch
+            CollectGroupTypeNames.ToListedName(GroupTypeName) switch
             {
                 _FULL_COLLECT => new Definition.CollectGroupType.FullCollect(Definition.CollectGroupTypePriority.DEFAULT),
                 _WALK => new Definition.CollectGroupType.Walk(Definition.CollectGroupTypePriority.DEFAULT),
@@ -153,4 +157,34 @@
 
         public override string ToString() => $"{Name} [{GroupTypeName}, {GroupID.Value}]";
     }
+
+    /// <summary>
+    /// The group type names used by both identity classes, in the exact spelling that is written
+    /// out, and the rule for matching incoming text against them.
+    /// </summary>
+    internal static class CollectGroupTypeNames
+    {
+        internal const string WALK = "Walk";
+        internal const string FULL_COLLECT = "Full Collect";
+        internal const string PARTIAL_COLLECT_HARDWARE_ALERT = "Partial Collect - Hardware Alert";
+        internal const string PARTIAL_COLLECT_COUNTERS = "Partial Collect - Counters";
+        internal const string PARTIAL_COLLECT_SUPPLIES = "Partial Collect - Supplies";
+        internal const string PARTIAL_COLLECT_CONDITIONAL = "Partial Collect - Conditional";
+
+        private static readonly string[] _ALL =
+        {
+            WALK, FULL_COLLECT, PARTIAL_COLLECT_HARDWARE_ALERT,
+            PARTIAL_COLLECT_COUNTERS, PARTIAL_COLLECT_SUPPLIES, PARTIAL_COLLECT_CONDITIONAL,
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of typeName, ignoring letter case and surrounding white
+        /// space. Text that names no listed type, including null, is returned as it came.
+        /// </summary>
+        internal static string ToListedName(string typeName)
+        {
+            var trimmed = typeName?.Trim();
+            return Array.Find(_ALL, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) ?? typeName;
+        }
+    }
 }
